The tests for voice mail deletion, the call log, personal contacts, contact groups and parked calls only ever have one item of each kind in play. An adapter that deleted everything, renamed every group or picked up whichever call was parked would still pass them. The instant message test sends in one direction only, so nothing checks that 201 receives messages. Please cover these operations with a second item present, and show that only the named one is affected and the other survives. Cover a reply from 202 as well. Every existing check must stay.

The weakness is the same in several tests, and it lies in the set-up more than in the assertions. Each operation that takes an identifier runs when only one thing could match that identifier. The test then checks that nothing is left. That shows the item is gone, but it does not show that the identifier played any part in choosing it.

Voice mail is the clearest example. After `DeleteVoiceMail(message.id)` a new snapshot is requested and `Assert.Empty` is applied to it. Suppose the mailbox holds one message and the adapter sends a request that empties the whole mailbox. The snapshot is an empty array and the test passes. With one message from `FarEnd` and one from 5552000, the same faulty delete again gives an empty array, but now `Single()` on that snapshot throws and the test fails. A correct delete leaves one message, whose id is the one from 5552000.

The call log has the same shape. The present test compares `GetCallLogSnapshot().Single().id` with the entry it received, passes that entry to `DeleteCallLogs`, and expects an empty log. A delete that ignored its list and cleared the log would satisfy it. I want two entries, from two calls made and cleared one after the other. I delete the first and require the second to remain. Deleting the second as well then brings the log back to empty, so the single-entry outcome is also reached from a log that held more.

For the call log I first check that the two ids differ and that the snapshot holds exactly those two. Without that, a failure after the delete could be misread: it might mean that the second entry was never logged. The snapshot order is not something I want to fix in a test, so I sort both sides before comparing. For voice mail I pick the messages out by sender, which also avoids relying on order.

The contact checks have a subtler gap. Once the personal entry is deleted, `Assert.All` requires every directory entry to have an empty `personalId`. That is a good check for leftovers, but an adapter that dropped all personal entries at once would pass it. So after that check I add two entries, change `FarEnd` to 5554000, and require 5552000 to keep the `personalId` it had before the change. Then I delete 5554000 and require the same `personalId` again, with 5554000 gone from the directory.

Contact groups allow a second wrong behaviour besides deleting too much, namely renaming too much. At present the only group is renamed to Sales and `Single().name` is compared with Sales. If the rename reached every group, one group would still read Sales and the check would pass. With Team and Friends present, renaming Team must give Friends and Sales. A rename that hit both would give Sales twice, and the comparison fails. Deleting the renamed group must then leave Friends alone.

Both contact additions go into the test that already covers them, directly after the checks they strengthen. The state at those points is known: no personal entry is left before the first, and no group before the second. Separate tests would be possible, but they would only repeat the set-up that is already there. The later steps visible after the group check upload a contact and look for 5553000, and a remaining personal entry or group does not affect that.

Parking is where the identifier matters most to a user, because the slot number is all the person picking up has. Today one call sits in slot 3 and 202 asks for slot 3. If the slot were lost on the way and the server handed over any parked call, the result would look the same. I park the `FarEnd` call in slot 3 and the 5552000 call in slot 4, and let 202 pick up slot 4 first. Taking the oldest parked call, or always slot 3, would then produce the wrong call id.

In that test I deliberately do not filter the `Established` notification by call id. If I waited for the second call's id, a wrong pickup would show up only as a timeout. Taking whatever 202 is told first and comparing its id gives a failure that names both ids. I also ask the server for the parties: 202 must be in the second call and must not be in the first. That ties the check to the server's state and not only to what the adapter passes on.

Before the second pickup 202 clears the call it holds and waits for `Cleared`. I could leave that call up and pick up slot 3 on top of it, but then the test would depend on what happens to an active call when another is retrieved, and that is a separate question. Clearing first keeps the test about slots. Slot 3 must then yield the first call, which proves that the earlier pickup did not disturb it, and 201 must see its side of that call cleared.

The instant message test differs slightly, since its gap is one of direction. It sends Lunch? from 201 to 202 and checks sender and text on 202's side. Nothing shows that 201 can receive a message, and nothing would notice if 201 were handed its own message back. A reply from 202 covers both. The wait on 201's side takes the earliest matching record, so an echo of Lunch? arriving before the reply would fail the sender comparison, because it would read 201 and not 202.

I considered a general helper that asserts that no notification of some kind arrived. It would suit the echo case, but proving an absence means waiting for some chosen time, which makes the suite slower and still proves little. Using positive events, such as the surviving item or the reply, gives a definite result as soon as the event comes. For the same reason I add no pauses anywhere.

For voice mail I go one step beyond listing the survivor. A message that is still listed but can no longer be played would be a poor kind of survival, so the test plays the kept message, moves to position 5 and reads that position back from the server, then stops playback. These calls already have a pattern in the tests, so the step brings in no new demand on the adapter's interface.

What remains to be confirmed is that the server stand-in really treats these items separately, for example that it accepts slot 4 and gives each log entry its own id. I expect so, since the calls already take a slot, a message id or a list of entries. If one of the new checks fails there, the failure will show whether the adapter or the stand-in ignores the identifier, and either is worth knowing. All the present assertions stay, so nothing that is covered today is lost.

@@ -126,6 +126,29 @@
         }
 
         [Fact]
+        public void DeletingOneVoiceMailKeepsTheOther()
+        {
+            server.LeaveVoiceMail("201", FarEnd);
+            server.LeaveVoiceMail("201", "5552000");
+            adapter.GetVoiceMailSnapshot();
+            AVMMessage[] messages = (AVMMessage[])client.WaitFor("VoiceMailSnapshotReceived")[1];
+            Assert.Equal(2, messages.Length);
+            // The messages are told apart by their sender, whatever order they are listed in.
+            AVMMessage deleted = messages.Single(m => m.from == FarEnd);
+            AVMMessage kept = messages.Single(m => m.from == "5552000");
+
+            adapter.DeleteVoiceMail(deleted.id);
+            adapter.GetVoiceMailSnapshot();
+            Assert.Equal(kept.id, ((AVMMessage[])client.WaitFor("VoiceMailSnapshotReceived")[1]).Single().id);
+
+            // The message left over can still be played, not just listed.
+            ConnectionID playing = adapter.PlayVoiceMail(kept.id);
+            adapter.RepositionVoiceMail(playing, kept.id, 5);
+            Assert.Equal(5, server.PlayPosition("201", kept.id));
+            adapter.StopVoiceMail(playing, kept.id);
+        }
+
+        [Fact]
         public void DirectoryFindsUsersKeepsPersonalEntriesAndServesPhotos()
         {
             Assert.Contains("202", adapter.GetDirectory().Select(c => c.id));
@@ -136,6 +159,16 @@
             adapter.DeletePersonalContact(adapter.GetDirectory().Single(c => c.id == "5552000"));
             // Once the entry is deleted, no directory entry may keep a personal id.
             Assert.All(adapter.GetDirectory(), c => Assert.Equal(string.Empty, c.personalId));
+            // With two personal entries, changing and deleting one must leave the other as it was.
+            adapter.AddPersonalContact(new personalDirectoryContact { id = FarEnd });
+            adapter.AddPersonalContact(new personalDirectoryContact { id = "5552000" });
+            string keptId = adapter.GetDirectory().Single(c => c.id == "5552000").personalId;
+            adapter.ModifyPersonalContact(new personalDirectoryContact { id = "5554000", personalId = adapter.GetDirectory().Single(c => c.id == FarEnd).personalId });
+            Assert.Equal(keptId, adapter.GetDirectory().Single(c => c.id == "5552000").personalId);
+            adapter.DeletePersonalContact(adapter.GetDirectory().Single(c => c.id == "5554000"));
+            Assert.Equal(keptId, adapter.GetDirectory().Single(c => c.id == "5552000").personalId);
+            Assert.DoesNotContain("5554000", adapter.GetDirectory().Select(c => c.id));
+
             adapter.AddPersonalContactGroup(new directoryContactGroup { name = "Team" });
             // Single also checks that exactly one group exists after the add.
             directoryContactGroup group = adapter.GetContactGroups().Single();
@@ -144,6 +177,16 @@
             Assert.Equal("Sales", adapter.GetContactGroups().Single().name);
             adapter.DeletePersonalContactGroup(group);
             Assert.Empty(adapter.GetContactGroups());
+            // The same with two groups: only the one passed in is renamed and then deleted.
+            adapter.AddPersonalContactGroup(new directoryContactGroup { name = "Team" });
+            adapter.AddPersonalContactGroup(new directoryContactGroup { name = "Friends" });
+            directoryContactGroup renamed = adapter.GetContactGroups().Single(g => g.name == "Team");
+            renamed.name = "Sales";
+            adapter.ModifyPersonalContactGroup(renamed);
+            Assert.Equal(new[] { "Friends", "Sales" }, adapter.GetContactGroups().Select(g => g.name).OrderBy(n => n));
+            adapter.DeletePersonalContactGroup(renamed);
+            Assert.Equal("Friends", adapter.GetContactGroups().Single().name);
+
             Assert.True(adapter.UploadOutlookContacts(new externalDirectoryContacts { contact = new[] { new directoryContact { id = "5553000" } } }));
             Assert.Contains("5553000", adapter.GetDirectory().Select(c => c.id));
 
@@ -170,6 +213,23 @@
             // Unlike the voice mail snapshot, the call log snapshot is returned directly.
             Assert.Equal(entry.id, adapter.GetCallLogSnapshot().Single().id);
             adapter.DeleteCallLogs(new List<callLogEntry> { entry });
+            Assert.Empty(adapter.GetCallLogSnapshot());
+        }
+
+        [Fact]
+        public void DeletingOneCallLogEntryKeepsTheOther()
+        {
+            adapter.ClearCall(Connection(Call(FarEnd)));
+            callLogEntry deleted = (callLogEntry)client.WaitFor("CallLogChanged")[1];
+            adapter.ClearCall(Connection(Call("5552000")));
+            callLogEntry kept = (callLogEntry)client.WaitFor("CallLogChanged")[1];
+            Assert.NotEqual(deleted.id, kept.id);
+            // Both sides are sorted, as the order of the log is not what is tested here.
+            Assert.Equal(new[] { deleted.id, kept.id }.OrderBy(id => id), adapter.GetCallLogSnapshot().Select(e => e.id).OrderBy(id => id));
+
+            adapter.DeleteCallLogs(new List<callLogEntry> { deleted });
+            Assert.Equal(kept.id, adapter.GetCallLogSnapshot().Single().id);
+            adapter.DeleteCallLogs(new List<callLogEntry> { kept });
             Assert.Empty(adapter.GetCallLogSnapshot());
         }
 
@@ -212,6 +272,33 @@
             LoggedIn(other, "202").UnParkCall("3");
             Assert.Equal(LocalConnectionState.connected, other.WaitFor("Established", callId)[2]);
             client.WaitFor("Cleared", callId);
+        }
+
+        [Fact]
+        public void EachParkedCallIsPickedUpFromItsOwnSlot()
+        {
+            string first = Call(FarEnd);
+            adapter.ParkCall(first, 3);
+            client.WaitFor("Queued", first);
+            string second = Call("5552000");
+            adapter.ParkCall(second, 4);
+            client.WaitFor("Queued", second);
+
+            // The call parked last is picked up first, so taking just any parked call would show.
+            // Established is not matched on the id: whichever call 202 gets is compared.
+            TalriLix theirs = LoggedIn(other, "202");
+            theirs.UnParkCall("4");
+            Assert.Equal(second, other.WaitFor("Established")[1]);
+            client.WaitFor("Cleared", second);
+            Assert.Contains("202", server.Parties(second));
+            Assert.DoesNotContain("202", server.Parties(first));
+
+            // 202 is free again before it picks up the call still parked in slot 3.
+            theirs.ClearCall(Connection(second));
+            other.WaitFor("Cleared", second);
+            theirs.UnParkCall("3");
+            Assert.Equal(first, other.WaitFor("Established")[1]);
+            client.WaitFor("Cleared", first);
         }
 
         [Fact]
@@ -241,11 +328,17 @@
         [Fact]
         public void InstantMessageReachesTheOtherSession()
         {
-            LoggedIn(other, "202");
+            TalriLix theirs = LoggedIn(other, "202");
             adapter.IMToSend("202", "Lunch?", "201");
             IM im = (IM)other.WaitFor("InstantMessageReceived")[1];
             Assert.Equal("201", im.from);
             Assert.Equal("Lunch?", im.message);
+
+            // The earliest message 201 receives must be the reply, not its own message come back.
+            theirs.IMToSend("201", "At noon", "202");
+            IM reply = (IM)client.WaitFor("InstantMessageReceived")[1];
+            Assert.Equal("202", reply.from);
+            Assert.Equal("At noon", reply.message);
         }
 
         [Fact]
